Reading the metadata or category hash code of a remote media item currently reorders the wrapped item's own metadata and category lists. A property that looks like a plain read should not alter the data it describes: the order of an item's entries should not depend on whether somebody compared hashes first, and reading a hash while walking one of those lists should be safe. Please make both hash codes leave the item untouched. The hash values must stay exactly as they are, including for empty lists, because they are compared with the local side.

Both MetadataHashCode and CategoryHashCode build their value the same way: if the list has entries, sort it by name with an ordinal comparison, turn each entry into text, join the texts with commas and hash the UTF-8 bytes. The sort is needed, since it makes the hash independent of the order in which the entries arrive. The trouble is where it happens. Sort is called directly on MediaItem.Metadata and MediaItem.Categories, so a property getter rewrites the lists of the object it is meant to describe.

The effect depends on timing, which makes it awkward. The backing fields cache the result, so only the first read of each property sorts. An item whose hash has never been read keeps its entries in arrival order, and the same item after one read has them in name order. Code that enumerates the lists afterwards gets a different sequence for a reason that is nowhere near it. It also matters during enumeration: if the first read of CategoryHashCode happens inside a foreach over MediaItem.Categories, the sort counts as a modification and the next step of the loop throws InvalidOperationException.

This is not a corner nobody visits. The upload helper compares both hash codes of the remote item with those of the local one, and the item info object copies both as well. Reading the hash is therefore a normal step in synchronization, and it probably comes before the metadata and categories are applied.

The fix is to sort a copy. The two getters share the whole procedure and differ only in which list they use and what text an entry contributes, so I want a single private generic method, ComputeListHash, that takes the items, a function for the name to sort by and a function for the text to hash. Copying inside each getter would also work, but then the rule about not touching the item would live in two places and could be broken in one of them. With one method that receives an IEnumerable, the parameter type itself offers no way to sort the source.

The hard constraint is that the hash values do not move. They are compared against values computed for local items, so a different string for the same content would make unchanged items look changed. That rules out tempting clean-ups. Putting a separator between name and value would remove the ambiguity where name "AB" with value "C" and name "A" with value "BC" both give "ABC", but it would change the hash of every item with metadata. I leave that alone and keep the comment that explains it.

It also decides how the sort is written. It would be shorter to build the texts first and sort those, but for metadata that is a different order. Take name "A" with value "z" and name "AB" with value "a". Sorted by name, the text is "Az,ABa"; sorting the finished texts gives "ABa,Az", because 'B' comes before 'z' ordinally. So the method has to sort by name first and produce the text afterwards, which is why it takes two functions and not one.

Entries with equal names need care too. List.Sort is not a stable sort, while OrderBy is, so switching to OrderBy could place two metadata entries with the same name differently from today and change the joined text. Copying into a new List and calling Sort with the same comparison gives the same algorithm the same input, so ties fall exactly where they fall now. That does mean duplicates can still hash differently when they arrive in a different order. That is existing behaviour, and changing it would change values.

For a concrete case, take metadata Title = "Dusk" followed by Genre = "Ambient". Today the first read hashes "GenreAmbient,TitleDusk" and leaves the item's list as Genre, Title. With the copy, the hashed text is again "GenreAmbient,TitleDusk", and the item's list is still Title, Genre. For categories named "Rock", null and "Jazz", both versions hash ",Jazz,Rock": the null name sorts first and contributes an empty string. Only today's version leaves the null entry at the front of the item's own list.

The empty list keeps its special text "<empty>". I move it to a constant, since the shared method needs it only once and a name makes its role clear. The current comment says this text differs from any real content, which is a little too strong: a single category actually named "<empty>" gives the same text. I word the new comment more carefully and leave the value as it is. The emptiness test stays a call to Any ahead of the copy, so a null list still fails with the same ArgumentNullException as before.

Joining with string.Join in place of Aggregate gives the same text, because both put a comma between neighbours and nothing at the ends, and a single entry comes out as itself. It also avoids building a new, longer string for every entry. The metadata text is an interpolated string and the category text falls back to an empty string, so neither function returns null.

One difference is visible to callers, and it is the purpose of the work: after reading a hash code, the lists are still in their previous order. Any code that quietly counted on name order as a by-product would now see arrival order. I do not expect that, since the order only appeared after a first read, but the code that applies metadata and categories after the upload comparison still has to be checked for it. The caching itself stays as it is, so a change to a list after the first read still does not show up in the hash.

A test should build an item with unsorted metadata and categories, read both hash codes and assert that each list has the same sequence as before. A second one should read CategoryHashCode for the first time inside a foreach over the categories and expect the loop to finish. To pin the values, I would compare the hash codes with hashes of the literal texts: "GenreAmbient,TitleDusk", "Az,ABa" for the prefix case, ",Jazz,Rock" for the null name, and "<empty>" for both empty lists.

@@ -11,6 +11,12 @@
     /// </summary>
     public class RemoteMediaItem : HashedMediaItem
     {
+        /// <summary>
+        /// Text that is hashed in place of a list without entries, so that an empty list
+        /// has a hash code as well
+        /// </summary>
+        private const string EmptyListMarker = "<empty>";
+
         /// <summary>
         /// Metadata definitions used by the media item
         /// </summary>
@@ -26,7 +32,7 @@
         private string _metadataHashCode;
 
         /// <summary>
-        /// Hashcode for metadata of media item
+        /// Hashcode for metadata of media item. Reading it does not change the metadata list.
         /// </summary>
         public override string MetadataHashCode
         {
@@ -36,28 +42,10 @@
                 // change the returned value.
                 if (_metadataHashCode == null)
                 {
-                    //Sort this by name
-                    //Make an aggregate
-                    //Hash it
-                    //Assign
-                    if (MediaItem.Metadata.Any())
-                    {
-                        // Sorting by name makes the hash independent of list order; note that this
-                        // sorts the wrapped item's list in place.
-                        MediaItem.Metadata.Sort((md, md1) => string.Compare(md.Name, md1.Name, System.StringComparison.Ordinal));
-                        // Name and value are joined without a separator, so name "AB" with value
-                        // "C" and name "A" with value "BC" both give "ABC".
-                        var aggregate = MediaItem.Metadata
-                            .Select(md => $"{md.Name}{md.Value}")
-                            .Aggregate((s1, s2) => s1 + "," + s2);
-                        _metadataHashCode = ComputeHash(Encoding.UTF8.GetBytes(aggregate));
-                    }
-                    else
-                    {
-                        // A fixed marker is hashed for an empty list so the result is never null
-                        // and still differs from any real content.
-                        _metadataHashCode = ComputeHash(Encoding.UTF8.GetBytes("<empty>"));
-                    }
+                    // Name and value are joined without a separator, so name "AB" with value
+                    // "C" and name "A" with value "BC" both give "ABC".
+                    _metadataHashCode = ComputeListHash(
+                        MediaItem.Metadata, md => md.Name, md => $"{md.Name}{md.Value}");
                 }
                 return _metadataHashCode;
             }
@@ -69,7 +57,7 @@
         private string _categoryHashCode;
 
         /// <summary>
-        /// Hashcode for categories of media item
+        /// Hashcode for categories of media item. Reading it does not change the category list.
         /// </summary>
         public override string CategoryHashCode
         {
@@ -77,24 +65,10 @@
             {
                 if (_categoryHashCode == null)
                 {
-                    //Sort media item category names
-                    //Make an aggregate of the name strings
-                    //Hash it
-                    //Assign
-                    if (MediaItem.Categories.Any())
-                    {
-                        MediaItem.Categories.Sort(
-                            (c, c1) => string.Compare(c.Name, c1.Name, System.StringComparison.Ordinal));
-                        // Only names go into the hash, so moving a category to another parent
-                        // without renaming it leaves the hash unchanged.
-                        var aggregate = MediaItem.Categories.Select(c => c.Name ?? "").Aggregate((s1, s2) => s1 + "," + s2);
-                        _categoryHashCode = ComputeHash(Encoding.UTF8.GetBytes(aggregate));
-                    }
-                    else
-                    {
-                        _categoryHashCode = ComputeHash(Encoding.UTF8.GetBytes("<empty>"));
-                    }
-
+                    // Only names go into the hash, so moving a category to another parent
+                    // without renaming it leaves the hash unchanged.
+                    _categoryHashCode = ComputeListHash(
+                        MediaItem.Categories, c => c.Name, c => c.Name ?? "");
                 }
                 return _categoryHashCode;
             }
@@ -104,5 +78,27 @@
         /// Hashcode for media item version
         /// </summary>
         public override string VersionHashCode => this.MediaItem.VersionId.ToString();
+
+        /// <summary>
+        /// Computes the hash code of a list from the texts of its entries, ordered by name
+        /// </summary>
+        /// <param name="items">Entries to hash; they are only read, never reordered</param>
+        /// <param name="getName">Returns the name an entry is sorted by</param>
+        /// <param name="getText">Returns the text an entry contributes to the hash</param>
+        private string ComputeListHash<T>(
+            IEnumerable<T> items, System.Func<T, string> getName, System.Func<T, string> getText)
+        {
+            if (!items.Any())
+            {
+                return ComputeHash(Encoding.UTF8.GetBytes(EmptyListMarker));
+            }
+
+            // Sorting by name makes the hash independent of list order. It has to happen before
+            // the texts are built, as sorting the texts themselves can give another order.
+            var sorted = new List<T>(items);
+            sorted.Sort((x, y) => string.Compare(getName(x), getName(y), System.StringComparison.Ordinal));
+            var aggregate = string.Join(",", sorted.Select(getText));
+            return ComputeHash(Encoding.UTF8.GetBytes(aggregate));
+        }
     }
 }
